When a field's text cannot be parsed to its column type, inserting or updating a metadata row only returns a warning, and the raw text still goes to the database. Callers who want clean data cannot prevent this. They learn of the bad value only from a database error, or the value is stored in some coerced form.

We want an opt-in strict mode for inserts and updates, off by default. In it, such a value comes back as an error, every bad field of the row is listed, and nothing is queued for that row. Date text stays accepted as today.

Insert and Update both convert each field's text to a typed value before they queue any database work. When the conversion throws, the catch block builds the message "Unable to parse value ... to type ...", adds it to the returned list as a TransactionalWarning, logs it with LogWarn, and then calls values.Add(key, stringValue). The row therefore carries on with the raw string in place of the typed value, and the caller gets no more than a warning that something is wrong.

That is a reasonable default for a lenient import, but it leaves the outcome to the database. A string sent to a numeric column probably fails when the queued statement runs, at which point the error no longer comes from the place where the bad text was recognised. It may also be converted implicitly to something the author did not mean. The code already knows at conversion time that the value is bad, so a caller who wants strictness should be able to act on that knowledge.

I want an option on the class, and it has to be off by default. StoredPromptMetaDataUpdator calls base.Insert and base.Update, and DataProvider constructs a DataUpdate directly, so changing the default would alter what those paths do with data they accept today. A boolean auto-property next to InMemoryValidator, named RejectUnparsableValues, fits how the class already exposes its modes. It also leaves the constructor signature alone, so the derived classes are unaffected.

I considered making this part of InMemoryValidator instead of adding a property. That flag already has its own meaning, and tying strict parsing to it would change validation results for everyone who uses it, while a caller doing a real import still could not ask for strictness. I also considered letting the exception escape from the catch block. That would stop at the first bad field and force callers to handle exceptions, although both methods already report problems through a list of TransactionalResult.

The better shape is to keep looping over the fields and decide afterwards. The three catch blocks hold the same reporting code, so I move it into one private method, ReportUnparsableValue, which picks TransactionalError or TransactionalWarning according to the option. The message text, the attached exception and the LogWarn call stay as they are in both modes. Once the fields have been processed, Insert and Update return the list if the option is set and the list is not empty. At that point the list can hold nothing but parse failures, so no separate flag is needed.

Take a field of type Fixed with the text "abc". decimal.Parse throws, and today the caller gets the warning "Unable to parse value abc to type Fixed" while "abc" stays in values for the statement. With the option off, the new code gives exactly the same result. With it on, the same message comes back as a TransactionalError, and the method returns before the last-modified columns are filled in and before any action is queued for the row.

Now take an Update where one field in Inserts is "abc" for a Fixed column and one field in Updates has a First child with "@@" for a Binary column. Convert.FromBase64String throws FormatException on "@@". Today the caller gets two warnings, and both raw strings are sent. In strict mode the caller gets two errors from the one call, because the check sits after both sections and not inside either loop. Placing it after the first section would hide the second problem until the first one was fixed.

Dates need a deliberate decision. Date text that matches none of the known patterns comes back from ConvertValue unchanged and raises no exception, so strict mode does not see it. I leave that alone, because the database may well accept a format that the parser does not, and refusing such text could turn away good rows. The property's comment says so, which keeps anyone from assuming that the option covers dates.

The option covers field values only. Key text converted inside the queued actions has no such catch, and that stays true, so a malformed key still surfaces at Commit. Refusing one row also does not touch rows that are already queued, so a caller who wants all or nothing has to look at the returned errors before calling Commit. Two comments in ConvertValue say that the callers turn a parse failure into a warning. Both need rewording, since it can now be an error.

Tests should pin both modes. With the option off, a bad Fixed value yields one warning, and the row is still queued with the raw text. With it on, Insert and Update each yield one error per bad field and queue nothing, which shows as Commit returning an empty list when no other row was given. A strict Update with bad values in both sections should return both errors, and a strict row with only good values should return none and be queued as usual. A date in an unknown format should pass in strict mode too.

@@ -38,6 +38,14 @@
         /// </summary>
         public bool InMemoryValidator { get; set; }
         /// <summary>
+        /// When set, Insert and Update return an error for each field value that cannot be parsed
+        /// to its column type, and queue nothing for that row. When not set, which is the default,
+        /// they return a warning and send the raw text. Rows that are already queued stay queued.
+        /// Date text that matches no known pattern raises no parse failure, so it is passed on
+        /// unchanged in both modes.
+        /// </summary>
+        public bool RejectUnparsableValues { get; set; }
+        /// <summary>
         /// Passed to DdlController.BeginTracking before each action and replaced with what
         /// EndTracking returns, so tracked schema state carries from one action to the next.
         /// </summary>
@@ -145,8 +153,9 @@
                     // section of Update then leave out.
                     return value == DataLayer.DataAccess.DbNull ? (object) null : value;
                 case MetaDataDefinition.DBDataType.Fixed:
-                    // The numeric and Bit parses throw on bad text. Insert and Update catch that,
-                    // keep the raw string with a warning, and log it. Key conversion inside the
+                    // The numeric and Bit parses throw on bad text. Insert and Update catch that
+                    // and log it. They keep the raw string with a warning, or refuse the row with
+                    // an error when RejectUnparsableValues is set. Key conversion inside the
                     // queued actions has no such catch.
                     return decimal.Parse(value);
                 case MetaDataDefinition.DBDataType.Bit:
@@ -201,11 +210,24 @@
                 case MetaDataDefinition.DBDataType.Binary:
                 case MetaDataDefinition.DBDataType.VarBinary:
                 case MetaDataDefinition.DBDataType.ImageBytes:
-                    // Bad base64 throws FormatException, which the callers turn into a warning.
+                    // Bad base64 throws FormatException, which Insert and Update turn into a
+                    // warning, or into an error when RejectUnparsableValues is set.
                     return Convert.FromBase64String(value);
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Logs a field value that could not be parsed and adds it to the results, as an error
+        /// when RejectUnparsableValues is set and as a warning otherwise.
+        /// </summary>
+        private void ReportUnparsableValue(List<TransactionalResult> results, string stringValue, MetaDataDefinition.DBDataType type, Exception ex)
+        {
+            var message = "Unable to parse value " + stringValue + " to type " + type;
+            results.Add(RejectUnparsableValues ? new TransactionalResult(TransactionalResult.TransactionalError, message, ex) : new TransactionalResult(TransactionalResult.TransactionalWarning, message, ex));
+
+            logAccess.LogWarn(SubSystemID.UNKN, LoggingContext.FromSessionContext(_sessionContext), ex, message);
         }
 
         /// <summary>
@@ -258,17 +280,19 @@
                 }
                 catch (Exception ex)
                 {
-                    var warningMessage = "Unable to parse value " + stringValue + " to type " + type;
-                    transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, warningMessage, ex));
-
-                    logAccess.LogWarn(SubSystemID.UNKN, LoggingContext.FromSessionContext(_sessionContext), ex, warningMessage);
-                    
-                    // On a parse failure the raw text is still sent, and a warning goes to the
-                    // returned list and the log.
+                    ReportUnparsableValue(transactionalResult, stringValue, type, ex);
+
+                    // The raw text is kept for the insert, which is still queued unless
+                    // RejectUnparsableValues is set.
                     values.Add(key, stringValue);
 
                 }
             }
+
+            // The list holds only parse failures here. Checking after the loop reports every bad
+            // field of the row at once.
+            if (RejectUnparsableValues && transactionalResult.Any())
+                return transactionalResult;
 
             // Any value the XML gave for the last-modified columns is replaced with the current
             // UTC time and the login. Remove comes first so that Add cannot hit an existing key.
@@ -412,10 +436,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var warningMessage = "Unable to parse value " + stringValue + " to type " + type;
-                        results.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, warningMessage, ex));
-
-                        logAccess.LogWarn(SubSystemID.UNKN, LoggingContext.FromSessionContext(_sessionContext), ex, warningMessage);
+                        ReportUnparsableValue(results, stringValue, type, ex);
                         values.Add(key, stringValue);
 
                     }
@@ -445,15 +466,17 @@
                     }
                     catch (Exception ex)
                     {
-                        var warningMessage = "Unable to parse value " + stringValue + " to type " + type;
-                        results.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, warningMessage, ex));
-
-                        logAccess.LogWarn(SubSystemID.UNKN, LoggingContext.FromSessionContext(_sessionContext), ex, warningMessage);
+                        ReportUnparsableValue(results, stringValue, type, ex);
                         values.Add(key, stringValue);
 
                     }
                 }
             }
+
+            // As in Insert, the list holds only parse failures here. Both sections have been
+            // read, so the bad fields of each are reported together.
+            if (RejectUnparsableValues && results.Any())
+                return results;
 
 
             if (!string.IsNullOrEmpty(bo.LastModDateTimeName))
